Picking MDTE as relay 2's source switches two-point reading to independent, and it stays there after the user picks another source. Someone who only tries MDTE loses averaged reading without noticing. Moving off MDTE by hand should bring averaged reading back if it was active before.

When relay 2's source becomes MDTE, the selection handler checks `rdbOn_Sensor1`, `rdbOn_Sensor2` and `rdbLeitura2PontosIndependente`. The branch for every other source only swaps the numeric fields and the label, so nothing records or restores the reading mode that MDTE replaced. The user changed a relay source, yet a measurement setting stays changed too.

I keep one private bool, `bVoltarLeituraMedia`, and set it just before independent reading is forced, because `rdbLeitura2PontosMedia.Checked` is presumably lost right after that. The flag is only ever raised there, never assigned from the radio button. If MDTE is selected again while independent reading is already on, averaged reading is unchecked, and a plain assignment would overwrite the remembered value with false. I don't want to stop MDTE from forcing independent reading, since the comment there names it as a precondition.

The handler also runs when code sets the combo box, and the code that fills the form from the device probably does that. Restoring averaged reading then could overwrite a mode that was just loaded. I therefore test `cmbParametrosSensoresReleAux2.Focused` both when remembering and when restoring, so a selection made while focus is elsewhere leaves the reading mode as it is today. The non-MDTE branch always clears the flag, so an old value cannot affect a later choice. The consequence is that if MDTE goes away without the combo box having focus, averaged reading is not brought back by this handler.

Take averaged reading checked and the combo box focused. Picking MDTE and then another source ends with independent reading under the present lines, and with averaged reading under the new ones. If independent reading was checked before MDTE, the flag stays false and both versions end with independent reading. A test should pin down these two sequences, plus the first one repeated without focus, where the mode must stay independent.

@@ -28,6 +28,11 @@
     public partial class FormMasterTempFullWith2PagesLCD
     {
         /// <summary>
+        /// True while MDTE, picked by the user, holds relay 2 and has replaced averaged reading.
+        /// </summary>
+        private bool bVoltarLeituraMedia = false;
+
+        /// <summary>
         /// Runs when relay 2's source changes. It sets which inputs can be edited, swaps the
         /// trigger-temperature field for the MDTE differential field, and stores the chosen text in
         /// sSelectionRAux2, which the sensor handlers use to find that choice again after each
@@ -67,6 +72,10 @@
                 // The radio buttons raise CheckedChanged only when the value actually changes.
                 rdbOn_Sensor1.Checked = true;
                 rdbOn_Sensor2.Checked = true;
+                // Averaged reading is remembered only when the user picks MDTE by hand. The flag is
+                // never lowered here, because a list rebuild can select MDTE again.
+                if (cmbParametrosSensoresReleAux2.Focused && rdbLeitura2PontosMedia.Checked)
+                    bVoltarLeituraMedia = true;
                 rdbLeitura2PontosIndependente.Checked = true;
                 nudTemperaturaAcionamentoReleAux2.Visible = false;
                 // The two numeric fields trade places, so whichever one is visible sits at (381,
@@ -86,6 +95,11 @@
                 nudTemperaturaAcionamentoReleAux2.Visible = true;
                 nudTemperaturaAcionamentoReleAux2.Location = new Point(381, 48);
                 lblDoisTextos.Text = ClassLanguages.RetornaMensagem("TemperaturaAcionamentoRele");
+                // Leaving MDTE by hand brings averaged reading back. A selection made by code only
+                // clears the flag, so it never changes the reading mode.
+                if (bVoltarLeituraMedia && cmbParametrosSensoresReleAux2.Focused)
+                    rdbLeitura2PontosMedia.Checked = true;
+                bVoltarLeituraMedia = false;
             }
 
             sSelectionRAux2 = cmbParametrosSensoresReleAux2.SelectedItem.ToString();
